Support answers made only of spaces, line breaks or invisible characters currently pass validation, so a user can submit a support step that looks completely blank and tells the support team nothing. Both the choice check and the free text check should treat such input as empty and return the existing empty-content message, even when the blank input is also over the length limit. Anything with at least one visible character must get the same result as today, with the same 1000-character limit and surrounding spaces still counted. The setters should keep accepting any value.

IsChoiceValid and IsTextValid are meant to stop an empty answer and an overlong one. Both open with string.IsNullOrEmpty, which recognises only null and the zero-length string. The comment on IsChoiceValid even says that whitespace-only input passes, so the behaviour is known, but it defeats the purpose of having an empty-content message at all. To a person reading a support case, three spaces say as much as no text.

The gap matters because nothing else in this class catches it. The Choice and Text setters take whatever they are given, and their comments send callers to the validators. The support view model runs its input text through IsTextValid, and it also copies that same input text straight into the answer's Text. A blank string that the validator lets through can therefore end up in an answer as it stands.

Take an input of three spaces. Under the present lines, string.IsNullOrEmpty is false, the length 3 is not greater than 1000, the message becomes null and the method returns true. Under the new lines the scan finds no visible character, the message is Strings.MessageContentEmpty and the method returns false. The same holds for a string of two line breaks, which is easy to produce in a multi-line text box.

The obvious small step is to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace in both methods. That handles spaces, tabs and line breaks, but not characters that are invisible without being whitespace. A zero-width space, U+200B, belongs to the Format category, and on current .NET char.IsWhiteSpace is false for it. Such characters arrive easily with text pasted from web pages or chat programs, and a lone one looks just as blank as a space. I want the rule to be about whether there is anything to see, so I go one step further than the library helper.

The new rule walks the string and skips a character if it is whitespace, a control character, or in the Unicode Format category. The first character outside those groups settles the matter and the content counts as present. CharUnicodeInfo and UnicodeCategory both live in System.Globalization, so the file needs that namespace imported; nothing beyond the standard library is involved. A null string is answered before the loop, and an empty one simply never enters it, so both keep producing the empty-content message.

Emoji need a moment's thought because the scan works on single char values. A character outside the basic plane is stored as two surrogates, and each surrogate has the category Surrogate, not Format. An answer consisting of one such emoji therefore counts as visible, as it should. The zero-width joiner inside a composed emoji is a Format character and gets skipped, but the surrogates beside it already decide the result. The scan never strips anything; it only asks a yes or no question.

The rule is not perfect at the edges. A few Format characters, such as some Arabic number signs, do have a visible shape, and an answer made of nothing but one of them would now be refused. In the other direction, a handful of odd characters that render as blank sit in other categories and would still pass. I accept both, since neither is a meaningful reply and a hand-kept table of exceptions would be more trouble than it saves.

The order of the two checks also has a visible effect. An input of 1001 spaces is rejected today with MessageContentTooLong, because it is not empty by the old definition. With emptiness still tested first but understood more broadly, the same input now gets MessageContentEmpty. I think that is the better message: telling the user to shorten a blank answer would only lead to a second refusal once it fits. The returned bool is false in both cases.

The length rule itself stays where it is. It compares string.Length with MaxTextLength, so 1000 characters pass and 1001 fail as long as something in them is visible. I considered measuring a trimmed string, but the view model hands over its input text untrimmed, and a validator that measured less than what is stored would approve text longer than the limit. Leading and trailing spaces therefore keep counting, and so do invisible characters; I say so at MaxTextLength, since blankness and length now look at those characters differently.

For the same reason I do not trim in the Choice or Text setters. Changing a value on assignment would alter what a caller reads back and could surprise a bound text box while the user is still typing a space between words. The class leaves all checking to the static validators, and the fix fits that split. The comments on the two setters mention only length today, so I extend them to say that blank content is accepted there as well.

The two validators currently carry the same body twice, differing only in the parameter name. Putting a wider definition of emptiness into both copies would invite them to drift apart, and the documentation promises that they apply the same checks. I therefore move the rule into one private method that both call, with the character scan in a second private method so that the question of visibility reads on its own. The public methods remain as the named entry points for choices and for free text.

Compatibility rests on the public signatures. The view model passes IsTextValid as a method group to its own Validate call, so the name, the parameters and the out message have to stay exactly as they are, and I must not add an overload that could make that reference ambiguous. The private methods have different names, so there is no such risk. A successful check still sets the message to null, and I keep the remark that callers should look at the bool first.

For choices the practical effect is probably small. The view model fills Choice from the description of a selected option, and those descriptions presumably always contain real words. If some option did have a blank description, IsChoiceValid would now refuse it, which is consistent with the rule for text. It is worth checking that no support step relies on a blank choice being valid, though a null or empty one is already refused.

Tests should run the same cases through both validators. Null, the empty string, three spaces, a tab with a line break, a single U+200B and 1001 spaces should all return false with MessageContentEmpty. One letter surrounded by spaces, a single emoji and exactly 1000 letters should return true with a null message, while 1001 letters should return false with MessageContentTooLong. A string of 999 spaces followed by one letter should pass and the same with 1000 spaces should be too long, which pins down that surrounding space still counts. One last case should assign three spaces to Text and read them back unchanged.

@@ -3,9 +3,10 @@
  * of the entities a user may pick (account, bill, biller, receipt and others). Every setter raises
  * a change notification only on a real change and does no validation of its own. Length and
  * emptiness are checked only by the two static validators. Both validators apply the same rule
- * against MaxTextLength and hand back a message from Strings. Unlike the other support models,
- * this one has neither Merge nor Clone.
+ * against MaxTextLength, treat content without any visible character as empty, and hand back a
+ * message from Strings. Unlike the other support models, this one has neither Merge nor Clone.
  */
+using System.Globalization;
 using Dorladex.Models.Core;
 using Dorladex.Models.Resources;
 
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// This limit is shared by IsChoiceValid and IsTextValid, so changing it changes both. It
-        /// counts string.Length, which is UTF-16 code units.
+        /// counts string.Length, which is UTF-16 code units. Whitespace and invisible characters
+        /// count toward it like any others.
         /// </summary>
         public static int MaxTextLength
         {
@@ -184,8 +186,8 @@
         }
 
         /// <summary>
-        /// Nothing here enforces the length limit. Callers are expected to run IsChoiceValid before
-        /// assigning.
+        /// Nothing here enforces the length limit or rejects blank content. Callers are expected to
+        /// run IsChoiceValid before assigning.
         /// </summary>
         public string Choice
         {
@@ -214,7 +216,8 @@
         }
 
         /// <summary>
-        /// The setter accepts any length. The limit is applied only through IsTextValid.
+        /// The setter accepts any length and also blank content. Both are checked only through
+        /// IsTextValid.
         /// </summary>
         public string Text
         {
@@ -230,19 +233,71 @@
         }
 
         /// <summary>
-        /// A null or empty choice gives MessageContentEmpty, and anything longer than MaxTextLength
-        /// gives MessageContentTooLong. For example, 1000 characters pass and 1001 fail.
-        /// Whitespace-only input passes, because only null and empty are rejected.
+        /// A choice that is null, empty or without any visible character gives MessageContentEmpty,
+        /// whatever its length. Any other choice longer than MaxTextLength gives
+        /// MessageContentTooLong. For example, 1000 letters pass and 1001 fail, while 1001 spaces
+        /// are reported as empty.
         /// </summary>
         public static bool IsChoiceValid(string choice, out string message)
         {
-            if (string.IsNullOrEmpty(choice))
+            return IsContentValid(choice, out message);
+        }
+
+        /// <summary>
+        /// The same checks as IsChoiceValid, applied to free text, with the same messages, the same
+        /// 1000-character bound and the same idea of what counts as empty.
+        /// </summary>
+        public static bool IsTextValid(string text, out string message)
+        {
+            return IsContentValid(text, out message);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the content holds at least one character a reader could see. Whitespace,
+        /// control characters and format characters such as the zero-width space do not count.
+        /// Surrogates do count, so a single emoji is visible content.
+        /// </summary>
+        private static bool HasVisibleContent(string content)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+
+            foreach (char character in content)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    continue;
+                }
+
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule behind IsChoiceValid and IsTextValid. Emptiness is tested before length, so
+        /// overlong blank content is reported as empty. The length is that of the content as given,
+        /// without trimming.
+        /// </summary>
+        private static bool IsContentValid(string content, out string message)
+        {
+            if (!HasVisibleContent(content))
             {
                 message = Strings.MessageContentEmpty;
                 return false;
             }
 
-            if (choice.Length > MaxTextLength)
+            if (content.Length > MaxTextLength)
             {
                 message = Strings.MessageContentTooLong;
                 return false;
@@ -254,28 +309,6 @@
             return true;
         }
 
-        /// <summary>
-        /// The same checks as IsChoiceValid, applied to free text, with the same messages and the
-        /// same 1000-character bound.
-        /// </summary>
-        public static bool IsTextValid(string text, out string message)
-        {
-            if (string.IsNullOrEmpty(text))
-            {
-                message = Strings.MessageContentEmpty;
-                return false;
-            }
-
-            if (text.Length > MaxTextLength)
-            {
-                message = Strings.MessageContentTooLong;
-                return false;
-            }
-
-            message = null;
-            return true;
-        }
-
         #endregion
     }
 }
